Only a fire-speed upgrade tells the rest of the game that something changed. Fire power, coin and offline-earnings levels rise silently, and assigning any of the four levels directly, fire speed included, announces nothing, so a display of those levels has to poll or go stale. Interested code should be told whenever one of the four upgrade levels takes a different value, learning which upgrade it was and the level before and after. Changes must arrive in the order they happened, even if a listener upgrades something itself. The existing fire-speed notification and the saved data must stay as they are.

The gap is stated outright in UpgradeFunction: the comment in the fire-speed case says that only fire speed notifies listeners, and that power, coin and offline upgrades change without an event. Fire speed raises its level and then invokes OnFireSpeedChange, while the coin and offline cases raise their level and break. Code that shows a coin level has no signal to react to, so it has to read the property again on some schedule of its own.

There is a second half to it. The setters for speed, power and offline levels only forward to SaveValue, and the coin setter only saves and refreshes its cache. Even fire speed is therefore silent when CurSpeedLevel is assigned directly, because the event lives in UpgradeFunction and not in the property. Levels do get assigned that way: the test fixture puts CurPowerLevel back by plain assignment, so UpgradeFunction is not the only road to a new level.

That decides where the notification belongs. If I only add an event call to each case of UpgradeFunction, direct assignment stays unannounced and each future writer has to remember the call. Every write to these levels through this class passes through one of the four setters, and the increment operators in UpgradeFunction use those setters too. Reporting from the setters covers both roads with one rule, and the switch itself needs nothing beyond a corrected comment.

I want one event for all four upgrades, not three more beside OnFireSpeedChange. An upgrade screen probably cares about every type, and CNBUpgradeManager already picks between the four levels by GameUpgradeType, so the type is the natural thing to hand over. I also pass the level before and the level after, since a listener cannot recover the earlier level once the new one is stored. I call it OnUpgradeLevelChange, to sit with OnGameLevelChange and OnHighScoreChange.

OnFireSpeedChange must keep its exact meaning. Moving it into the CurSpeedLevel setter looks tidy, but then a direct assignment would start invoking it, and whoever subscribes today would get calls they do not get now. So it stays in UpgradeFunction, after the increment. A fire-speed upgrade then produces two signals, the general one and the old one, and the comments have to say so, because a subscriber to both would otherwise wonder about the duplicate.

The new event fires only when the value differs. The name promises a change, and restoring a level to what it already is should not make a screen play an upgrade effect. Each setter reads the old level first, saves as it always does, and then compares. The save itself stays unconditional, so writing the default level into an empty store still stores it. It merely raises no event, because the old level already reads as that default.

Take CurOfflineLevel at 3 and an offline-earnings upgrade. Under the present lines the getter returns 3, the setter saves 4, and nobody hears about it. Under the new lines the setter reads 3, saves 4 and invokes the event with offline_earnings, 3 and 4. Assigning 4 again afterwards saves 4 once more and stays quiet. For fire speed at 3, listeners get fire_speed, 3 and 4, and then OnFireSpeedChange is invoked as before.

The coin level needs care because of its cached field. The notification has to come after both the save and the assignment to curCoinLevel, otherwise a listener that reads CurCoinLevel during the call could get the old number from the cache while being told the new one. Taking the old level through the property, and not from the field, matters as well: the field is -1 until the first load, and a listener should never be told that a coin level went from -1 to 5.

Carrying levels in the event brings an ordering problem. Suppose two listeners, and the first reacts to a coin upgrade from 1 to 2 by upgrading coins again to 3. With a plain nested invocation the second listener hears 2 to 3 first and 1 to 2 afterwards, because the inner call finishes before the outer one reaches it. If it shows the level it was given, it ends on 2 while the stored level is 3. That is the very staleness this is meant to remove.

I could dodge that by passing only the type and making every listener read the level back. That loses the before value, and it leaves each listener to know why it should not trust the sequence. Queueing is the better trade here: a change made while listeners are being called goes to the back of a queue, and the outermost call works through it. In the example both listeners hear 1 to 2 and then 2 to 3. The queue type comes from System.Collections.Generic, so no new import is needed.

The queue has visible consequences that I accept. Inside a listener, the nested setter returns before the others have heard of that change, although the level is already stored. A nested fire-speed upgrade therefore invokes OnFireSpeedChange before its queued general notification. A listener that reads the property during the first notification can also see a later level than the one it was handed. And a listener that upgrades unconditionally on every notification keeps the loop going forever, where plain nesting would exhaust the stack; neither is usable, so such a listener must have a stopping condition.

A listener that throws must not leave the class stuck in its notifying state, since every later change would then be queued and never delivered. A finally block resets the flag and empties the queue. The exception still reaches whoever set the level, and the level itself is already saved by then. Dropping the queued notifications seems right to me: delivering them at some unrelated later upgrade would be more confusing than losing them, and a listener can always read the current level.

Nothing about storage moves. The keys, the defaults and the value written are the same, and so is the rule that every set writes. The speed, power and offline setters now do one extra prefs read per write, which is negligible because levels change when a player buys something and not per frame. I see no reason to cache those three levels for this. The comment at the top of the class also needs its sentence about events corrected, as it would become false.

Tests should pin each of the four types through UpgradeFunction with the exact type, old level and new level, and the same for a direct assignment. They should check that assigning the current level raises nothing, that a direct CurSpeedLevel assignment still does not invoke OnFireSpeedChange, and that CurCoinLevel read inside a listener already gives the new value. One test needs two listeners with a nested upgrade to fix the order, and one a throwing listener followed by a normal upgrade that is still announced.

@@ -3,8 +3,10 @@
  * CNBPrefsHelper, as a MonoSingleton that registers itself in Awake. Fire speed and fire power are
  * not stored here; they are derived from CNBUpgradeManager, and power is scaled by
  * CNBGameDataSetting.BaseBulletFirePower. UpgradeFunction raises one of the four upgrade levels by
- * one, and only the fire-speed upgrade invokes a change event. The coin level is cached in a field
- * after its first read, while the other properties read prefs on every access.
+ * one. Storing a different upgrade level, through UpgradeFunction or by assignment, invokes
+ * OnUpgradeLevelChange with the type, the old and the new level; a fire-speed upgrade also invokes
+ * OnFireSpeedChange. The coin level is cached in a field after its first read, while the other
+ * properties read prefs on every access.
  */
 namespace CNBData
 {
@@ -41,6 +43,25 @@
         public Action OnGameLevelChange;
         public Action OnHighScoreChange;
         /// <summary>
+        /// Invoked after one of the four upgrade levels is stored with a different value. The
+        /// arguments are the upgrade type, the level before and the level after. OnFireSpeedChange
+        /// is separate from it and is invoked only by UpgradeFunction.
+        /// </summary>
+        public Action<CNBUpgradeManager.GameUpgradeType, int, int> OnUpgradeLevelChange;
+
+        /// <summary>
+        /// One stored level change that listeners have not been told about yet.
+        /// </summary>
+        private struct UpgradeLevelChange
+        {
+            public CNBUpgradeManager.GameUpgradeType type;
+            public int oldLevel;
+            public int newLevel;
+        }
+        private readonly Queue<UpgradeLevelChange> pendingUpgradeChanges = new Queue<UpgradeLevelChange>();
+        private bool isNotifyingUpgradeChange = false;
+
+        /// <summary>
         /// -1 marks the cache as not yet loaded; CurCoinLevel fills it on the first get.
         /// </summary>
         private int curCoinLevel = -1;
@@ -122,13 +143,24 @@
         public int CurSpeedLevel
         {
             get { return GetValue(UNITY_CNB_SPEED_LEVEL, UNITY_CNB_DEFAULT_LEVEL); }
-            set { SaveValue(UNITY_CNB_SPEED_LEVEL, value); }
+            set
+            {
+                // Does not invoke OnFireSpeedChange; that event belongs to UpgradeFunction.
+                int oldLevel = CurSpeedLevel;
+                SaveValue(UNITY_CNB_SPEED_LEVEL, value);
+                NotifyUpgradeLevelChange(CNBUpgradeManager.GameUpgradeType.fire_speed, oldLevel, value);
+            }
         }
         //攻击力
         public int CurPowerLevel
         {
             get { return GetValue(UNITY_CNB_POWER_LEVEL, UNITY_CNB_DEFAULT_LEVEL); }
-            set { SaveValue(UNITY_CNB_POWER_LEVEL, value); }
+            set
+            {
+                int oldLevel = CurPowerLevel;
+                SaveValue(UNITY_CNB_POWER_LEVEL, value);
+                NotifyUpgradeLevelChange(CNBUpgradeManager.GameUpgradeType.fire_power, oldLevel, value);
+            }
         }
         //金币
         public int CurCoinLevel
@@ -145,16 +177,25 @@
             }
             set
             {
-                // Writes prefs and the cache together so the two stay equal.
+                // Read through the property, so an unloaded cache never reports -1 as old level.
+                int oldLevel = CurCoinLevel;
+                // Writes prefs and the cache together so the two stay equal, and notifies after
+                // both, so a listener that reads the level does not get the old one.
                 SaveValue(UNITY_CNB_COIN_LEVEL, value);
                 curCoinLevel = value;
+                NotifyUpgradeLevelChange(CNBUpgradeManager.GameUpgradeType.coins, oldLevel, value);
             }
         }
         //离线收益
         public int CurOfflineLevel
         {
             get { return GetValue(UNITY_CNB_OFFLINE_LEVEL, UNITY_CNB_DEFAULT_LEVEL); }
-            set { SaveValue(UNITY_CNB_OFFLINE_LEVEL, value); }
+            set
+            {
+                int oldLevel = CurOfflineLevel;
+                SaveValue(UNITY_CNB_OFFLINE_LEVEL, value);
+                NotifyUpgradeLevelChange(CNBUpgradeManager.GameUpgradeType.offline_earnings, oldLevel, value);
+            }
         }
         // 最高分数
         public int BestScore
@@ -175,8 +216,8 @@
             {
                 case CNBUpgradeManager.GameUpgradeType.fire_speed:
                     CurSpeedLevel++;
-                    // Only fire speed notifies listeners; power, coin and offline upgrades change
-                    // without an event.
+                    // Every case reports its new level through the property setter;
+                    // OnFireSpeedChange is an additional event for fire-speed upgrades only.
                     if(OnFireSpeedChange!=null)
                         OnFireSpeedChange();
                     break;
@@ -189,6 +230,44 @@
                 case CNBUpgradeManager.GameUpgradeType.offline_earnings:
                     CurOfflineLevel++;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a stored upgrade level to OnUpgradeLevelChange; an unchanged level is not
+        /// reported. A change made by a listener during a notification is queued and delivered
+        /// after the current one, so all listeners hear the changes in the order they happened.
+        /// </summary>
+        private void NotifyUpgradeLevelChange(CNBUpgradeManager.GameUpgradeType type, int oldLevel, int newLevel)
+        {
+            if (oldLevel == newLevel)
+                return;
+
+            UpgradeLevelChange change = new UpgradeLevelChange();
+            change.type = type;
+            change.oldLevel = oldLevel;
+            change.newLevel = newLevel;
+            pendingUpgradeChanges.Enqueue(change);
+
+            // The outermost call is already working through the queue.
+            if (isNotifyingUpgradeChange)
+                return;
+
+            isNotifyingUpgradeChange = true;
+            try
+            {
+                while (pendingUpgradeChanges.Count > 0)
+                {
+                    UpgradeLevelChange next = pendingUpgradeChanges.Dequeue();
+                    if(OnUpgradeLevelChange!=null)
+                        OnUpgradeLevelChange(next.type, next.oldLevel, next.newLevel);
+                }
+            }
+            finally
+            {
+                // If a listener throws, the rest is dropped so later changes are still reported.
+                pendingUpgradeChanges.Clear();
+                isNotifyingUpgradeChange = false;
             }
         }
 
